Leaving the configuration screen with Wyjdź (or the back key) while a receipt editor is still open loses that editor's unsaved changes. The exit path saves the configuration and then kills the process, so the editor is never removed normally and never gets the save that leaving an editor usually triggers. Exiting should keep pending receipt edits the same way closing the editor does. The exit question should also say that the open receipt's unsaved changes will be saved, so the user knows before confirming. Resetting to defaults should stay as it is.

When an editor fragment, fRachunek or fLinijkiRachunku, is detached, the lifecycle callback calls OnFragmentRemoved. That method hides the extra buttons and calls Zapisz when CzySaZmiany is true. So the normal way out of an editor keeps its edits. The exit path never goes that way. OnDialogYesClick with JakiePytanieZadalem == 1 shows the closing dialog and runs SQLDostep.ZapiszKonfiguracjeKDS on the thread pool. Then, on the UI thread, it calls FinishAffinity and immediately Android.OS.Process.KillProcess. Once the process is killed, nothing detaches the editor, so OnFragmentRemoved probably never runs for a fragment still on screen. Whatever the user typed into an open receipt and did not confirm with Zatwierdź is lost.

An example. The user edits a line in fRachunek, so CzySaZmiany is true, and then presses back. OnBackPressed falls through to Pokliknieciu(BtnWyjdz) only when BackStackEntryCount is 0. Either way, pressing Wyjdź goes through the "MENU" case. Today the question reads "Nastąpi zamknięcie aplikacji" plus "Czy na pewno chcesz wyjść z konfiguracji?". After Tak, only the configuration and a log entry are written, and the edit is gone. With the new lines, the question gets a third line saying the unsaved receipt changes will be saved. After Tak, fRachunek.Zapisz runs on the UI thread before the closing dialog appears, then the configuration save and the kill follow as before. With no editor open, or with an editor whose CzySaZmiany is false, the question text and the whole exit path are exactly what they are now.

I want the save to be automatic rather than a separate question. The existing behavior on leaving an editor is already to save silently, and the reset path already has its own question number. A third question would need another JakiePytanieZadalem value and a second dialog in a row, which is clumsy for something whose answer matches what OnFragmentRemoved already does. So the exit question only gains an informational line, translated through NazwyZTlumaczeniem like the other texts. The line is appended only when there really is something to save.

Two small private helpers go right after ZadajPytanie. One answers whether any present editor has pending changes. The other saves every present editor that has them. Both look up the fragments by the same tags the rest of the class uses, "RACHUNEKEDYCJA" and "RACHUNEKLISTAEDYCJA". Preview and Zatwierdź stop at the first editor found. For exit I deliberately check and save both, because the process is about to die and there is no later chance for the second one. The checks are written as CzySaZmiany == true, matching how OnFragmentRemoved reads the property. Unlike OnFragmentRemoved, the helpers do not wrap the fragments in using blocks. The editors are still attached when the save happens, so disposing them there would be wrong, just as preview does not dispose the editor it finds.

The save has to happen before ShowClosingDialog and before the first await. OnDialogYesClick is a dialog callback, so at that point it is on the UI thread. Zapisz is already called from the UI thread by the Zatwierdź case, so calling it from there is consistent. Moving it into the Task.Run lambda would touch fragment state off the UI thread, which I want to avoid.

Failure handling falls out of the existing try/catch. If Zapisz throws, the exception reaches the catch block, which logs "Błąd w OnDialogYesClick" and dismisses _closingDialog through the null-conditional call. Because the editor save runs before the dialog is created, _closingDialog is still null on a first attempt. Nothing is killed, and the user stays in the configuration screen with the editor and its pending changes intact. That is better than exiting and losing them. I extend the catch comment to say so, since it currently only describes a failed configuration save.

The reset branch, JakiePytanieZadalem == 2, is left alone. It clears the stored settings with UsunLite and rebuilds them with KonfiguracjaNaStart. Saving a receipt into data that is about to be reset is pointless, and the task does not ask for it. The "Ustaw domyślne" question text stays unchanged too.

A few other things have to stay correct. The file header says OnDialogYesClick chooses between saving and killing the process or rebuilding the defaults. I adjust it to mention that an open receipt editor is saved as well. The OnBackPressed summary and the OnFragmentRemoved comments remain true and need nothing. No tag, public member or callback signature changes. WpiszNazwy, ZaznaczonyPrzycisk, OnFragmentAdded and OnFragmentRemoved, which other code relies on, are untouched. The new question line only changes text shown to the user. Nothing compares that text, because JakiePytanieZadalem, not the message, tells the answers apart.

One edge case is both editors present with changes. Both get saved, in the order single-line editor first and then the list editor, the same priority the class uses elsewhere. Another is an editor present but with CzySaZmiany false. Nothing extra is shown or saved. A third is the question being asked and the user making no further edits before answering. The helpers are evaluated twice, once when the question is built and once at Tak, so the save reflects the state at confirmation time. If changes appeared in between, which the modal dialog makes unlikely, they still get saved.

A test should pin down three things. First, with an fRachunek carrying pending changes, confirming exit calls Zapisz before ZapiszKonfiguracjeKDS. Second, the exit question contains the extra line only when CzySaZmiany is true. Third, a throwing Zapisz leaves the activity alive and the closing dialog absent. Another check should confirm that the reset confirmation never calls Zapisz on an open editor.

@@ -3,8 +3,9 @@
  * and opens fKonfiguracja under the tag "MENU". Every button click goes through Button_Click to
  * Pokliknieciu, which chooses an action from the button's untranslated Tag string, not its visible
  * text. Exit and reset-to-defaults first ask a yes/no question. JakiePytanieZadalem records which
- * question is pending, so OnDialogYesClick knows whether to save and kill the process or to
- * rebuild the defaults and exit. OnFragmentAdded and OnFragmentRemoved show the Zatwierdź and
+ * question is pending, so OnDialogYesClick knows whether to save any open receipt editor and the
+ * configuration and kill the process, or to rebuild the defaults and exit. OnFragmentAdded and
+ * OnFragmentRemoved show the Zatwierdź and
  * Podgląd buttons while a receipt editor is present, and save its pending changes when it goes.
  */
 using System;
@@ -98,6 +99,33 @@
         }
 
         /// <summary>
+        /// True when either receipt editor, found by the same tags as preview and Zatwierdź, has
+        /// pending changes. Both tags are checked, not only the first one found.
+        /// </summary>
+        private bool CzyEdytorMaNiezapisaneZmiany()
+        {
+            return (SupportFragmentManager.FindFragmentByTag("RACHUNEKEDYCJA") is fRachunek rach && rach.CzySaZmiany == true)
+                || (SupportFragmentManager.FindFragmentByTag("RACHUNEKLISTAEDYCJA") is fLinijkiRachunku linijki && linijki.CzySaZmiany == true);
+        }
+
+        /// <summary>
+        /// Saves every present receipt editor that has pending changes, single-line editor first.
+        /// The editors stay attached, so they are used and not disposed. Exceptions from Zapisz
+        /// reach the caller.
+        /// </summary>
+        private void ZapiszOtwarteEdytory()
+        {
+            if (SupportFragmentManager.FindFragmentByTag("RACHUNEKEDYCJA") is fRachunek rach && rach.CzySaZmiany == true)
+            {
+                rach.Zapisz();
+            }
+            if (SupportFragmentManager.FindFragmentByTag("RACHUNEKLISTAEDYCJA") is fLinijkiRachunku linijki && linijki.CzySaZmiany == true)
+            {
+                linijki.Zapisz();
+            }
+        }
+
+        /// <summary>
         /// Builds a non-cancelable dialog, so back or an outside tap cannot close it while the save
         /// runs. The 16 dp spinner padding becomes pixels through the screen density, for example
         /// 16 × 2.0 = 32 px.
@@ -129,6 +157,13 @@
             {
                 if (JakiePytanieZadalem == 1)
                 {
+                    // 0) Zapis otwartego edytora rachunku
+                    // KillProcess below means OnFragmentRemoved never runs for an editor still on
+                    // screen, so its pending changes are saved here, on the UI thread, before the
+                    // closing dialog exists. If this throws, the catch block logs it and the app
+                    // stays open.
+                    ZapiszOtwarteEdytory();
+
                     // 1) Pokaż blokujący dialog
                     ShowClosingDialog();
 
@@ -181,7 +216,9 @@
             {
                 // The logger itself may throw. Its failure is swallowed so the error handler
                 // cannot raise a second exception out of async void. A failed exit save takes the
-                // non-cancelable closing dialog down, so the settings can be used again.
+                // non-cancelable closing dialog down, so the settings can be used again. A failed
+                // editor save happens before that dialog exists, so the app simply stays open with
+                // the editor's changes still pending.
                 try { ObslugaPrefencjiDoZapisuKonfiguracji.Singleton.Zapisz_LOG(new LOG() { Kontent = "Błąd w OnDialogYesClick" }, ex, "ConfigActivity.OnDialogYesClick()"); } catch { }
                 // Only the closing dialog from branch 1 can exist at this point. Branch 2 never
                 // creates one, so the null-conditional Dismiss does nothing there.
@@ -594,7 +631,14 @@
                         break;
                     case "MENU":
                         {
-                            ZadajPytanie(1, NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Nastąpi zamknięcie aplikacji") + "\n\r" + NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Czy na pewno chcesz wyjść z konfiguracji?"));
+                            string pytanie = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Nastąpi zamknięcie aplikacji") + "\n\r" + NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Czy na pewno chcesz wyjść z konfiguracji?");
+                            // An editor with pending changes adds one line, so the user knows the
+                            // changes are saved on exit rather than lost.
+                            if (CzyEdytorMaNiezapisaneZmiany())
+                            {
+                                pytanie += "\n\r" + NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Niezapisane zmiany rachunku zostaną zapisane.");
+                            }
+                            ZadajPytanie(1, pytanie);
                         }
                         break;
                     case "LEWO":
